The threshold tests look at only two pixels of each mask, and their range of 100 to 255 sits well away from the painted 200 and the background 20. A filter that left out an end of its range, spilled past the square or the line, or left old values in a mask it had filled before would still pass. Please have the tests check the complete mask, cover ranges that start or end exactly on a pixel value, cover a mask used twice, and confirm that 0 and 255 are valid range ends for an 8-bit image. Every present check stays.

The threshold tests sample the mask. After the filter runs with 100 to 255, the first test reads (4,9) and expects 255, then reads (10,9) and expects 0. The region test does the same with (5,5) and (5,0). Each pair shows that the filter tells inside from outside somewhere, but the mask is 32 by 24, so 766 of its 768 pixels go unread each time.

The second weakness is the choice of range. The image holds only 20 and 200, and 100 to 255 is far from both. Whether the comparison at either end is strict or not makes no difference to the outcome. The validation test accepts 50 to 50, which only makes sense if both ends belong to the range, because otherwise such a range could never select anything. Nothing I am looking at in the mask tests holds the filter to that reading.

Take a filter that compares with strictly greater than the low end. Under the present checks, 200 against 100 to 255 still gives 255 at (4,9), and 20 still gives 0 at (10,9), so both pass. With a range of 200 to 200 over the same image, that filter gives 0 at (4,4) where 255 is due, and the new case stops there with "Mask at (4,4) is 0, expected 255."

The third gap is the state of the mask before the filter runs. The first test creates its mask just beforehand, and its own comment says a pixel outside the square "stays 0". A filter that writes only the 255s and never the 0s would satisfy it. If the mask is first filled through a range of 0 to 255 and then run again with 100 to 255, that same filter leaves 255 at (0,0), and the comparison reports it as the first wrong pixel. Reusing a mask is an ordinary thing to do with a destination image, so I want this pinned.

To compare whole masks I want one helper, AssertMask, which takes the mask, its size and a predicate over x and y, and expects 255 where the predicate holds and 0 elsewhere. I pass the width and height in because the tests already state them when they create the images, and I would rather not lean on a size property of MaskImage that I have not checked. A predicate suits all the shapes here: a square, a diagonal, and everything or nothing.

The alternative is to keep adding single Assert.Equal calls at the corners and just beyond them. That follows the present style, but it needs many coordinates per test and still misses stray pixels elsewhere. Building an expected mask and comparing images is another route, though it would need some way to paint a mask, which is more machinery than two loops over ImagingTestImages.Value.

A plain Assert.Equal inside those loops would say only that 255 was expected and 0 found. I therefore use Assert.True with a message that carries the position and both values, since a failure in a loop is hard to use without its coordinates. The string is built for every pixel, which is fine for 768 of them.

The square is the same in three tests, so its shape goes into a small predicate, InSquare, covering 4 to 9 in both directions with both ends included. The rectangle is given as 4, 4, 9, 9, and the existing checks fit that reading: (4,9) is inside and (10,9) is outside. If the last two numbers were a width and height, column 10 would be painted and the present test would already contradict itself.

For the range ends I prefer a theory to separate facts, because the cases differ only in two numbers and two expected answers. 200 to 200 selects the square alone, 20 to 20 the background alone, and 20 to 200 everything. Then 21 to 199, 201 to 255 and 0 to 19 each miss by one and must select nothing. Together they catch an end that is left out as well as one that reaches a value too far, on both the low and the high side.

The line case needs more care. The comment there describes a diagonal from (0,0) to (9,9), and on an exact diagonal each column has one pixel, so I expect the mask to be set where x equals y up to 9 and nowhere else. This assumes that the line region includes its end point and is one pixel wide. That is probably so, but it is the expectation I would confirm first if this case fails. The two sampled points stay in front of it, so the original intent remains readable.

The validation test already shows that 256 is refused for an 8-bit image, but it accepts only 50 to 50. A check that refused 255 as well would slip by there. I add 0 to 0, 255 to 255 and 0 to 255 as valid, and let the comment say that the lowest and highest values are allowed as ends. I leave negative bounds alone, because these lines do not state what should happen to them.

No existing assertion is removed or loosened, and Range keeps its signature. The description at the top of the tests should mention the complete comparison and the inclusive ends, since those become part of what is covered. The new cases need no further import: Func comes from System, which ArgumentException in these tests already relies on, and Theory and InlineData come with xUnit. What remains is to run the tests against the real filter, above all the reused mask and the line, where I am inferring the behaviour from the comments and test names.

@@ -1,7 +1,8 @@
 /*
  * Tests the imaging filters on gray images from ImagingTestImages, which paints squares of 200 on
  * a background of 20. ThresholdFilter writes a mask from the pixels whose value lies in a range,
- * with and without a region of interest. Its range is checked against the image depth. The shared
+ * with and without a region of interest, and the whole mask is compared, not only single pixels.
+ * Both ends of the range belong to it, and it is checked against the image depth. The shared
  * size and parameter checks are run through MaxFilter.
  */
 using System;
@@ -24,6 +25,31 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Compares every pixel of a mask of the given size: 255 where inMask holds, 0 elsewhere.
+		/// </summary>
+		static void AssertMask(MaskImage mask, int width, int height, Func<int, int, bool> inMask)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					int expected = inMask(x, y) ? 255 : 0;
+					var actual = ImagingTestImages.Value(mask, x, y);
+					Assert.True(expected == actual,
+						string.Format("Mask at ({0},{1}) is {2}, expected {3}.", x, y, actual, expected));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a pixel lies in the square (4,4) to (9,9), both corners included.
+		/// </summary>
+		static bool InSquare(int x, int y)
+		{
+			return x >= 4 && x <= 9 && y >= 4 && y <= 9;
+		}
+
 		[Fact]
 		public void ThresholdTurnsPixelsInRangeIntoTheMask()
 		{
@@ -36,6 +62,9 @@
 				// of the square becomes 255 and one outside stays 0.
 				Assert.Equal(255, ImagingTestImages.Value(mask, 4, 9));
 				Assert.Equal(0, ImagingTestImages.Value(mask, 10, 9));
+
+				// The square is set up to its edges, and no pixel around it is.
+				AssertMask(mask, 32, 24, InSquare);
 			}
 		}
 
@@ -57,6 +86,9 @@
 				// in-range pixel off the ROI is cleared.
 				Assert.Equal(255, ImagingTestImages.Value(mask, 5, 5));
 				Assert.Equal(0, ImagingTestImages.Value(mask, 5, 0));
+
+				// The line sets one pixel per column up to its end at (9,9) and nothing else.
+				AssertMask(mask, 32, 24, (x, y) => x == y && x <= 9);
 			}
 		}
 
@@ -71,16 +103,54 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(200, 200, true, false)]
+		[InlineData(20, 20, false, true)]
+		[InlineData(20, 200, true, true)]
+		[InlineData(21, 199, false, false)]
+		[InlineData(201, 255, false, false)]
+		[InlineData(0, 19, false, false)]
+		public void ThresholdTakesBothEndsOfTheRange(int lo, int hi, bool square, bool background)
+		{
+			using (var image = ImagingTestImages.Gray(32, 24, new D2Rectangle(4, 4, 9, 9)))
+			using (var mask = new MaskImage(32, 24))
+			{
+				new ThresholdFilter().Do(image, mask, null, Range(lo, hi));
+
+				// The square is 200 and the background 20, so each range ends on one of these
+				// values or misses it by one.
+				AssertMask(mask, 32, 24, (x, y) => InSquare(x, y) ? square : background);
+			}
+		}
+
 		[Fact]
 		public void ThresholdRangeMustBeOrderedAndWithinTheImageDepth()
 		{
 			using (var image = ImagingTestImages.Gray(8, 8))
 			{
 				// Equal bounds pass, reversed bounds fail, and 256 is past what an 8-bit image can
-				// hold.
+				// hold. Its lowest and highest values, 0 and 255, are still allowed as ends.
 				Assert.True(Range(50, 50).Validate(image));
+				Assert.True(Range(0, 0).Validate(image));
+				Assert.True(Range(255, 255).Validate(image));
+				Assert.True(Range(0, 255).Validate(image));
 				Assert.False(Range(60, 50).Validate(image));
 				Assert.False(Range(0, 256).Validate(image));
+			}
+		}
+
+		[Fact]
+		public void ThresholdClearsOutOfRangePixelsOfAReusedMask()
+		{
+			using (var image = ImagingTestImages.Gray(32, 24, new D2Rectangle(4, 4, 9, 9)))
+			using (var mask = new MaskImage(32, 24))
+			{
+				new ThresholdFilter().Do(image, mask, null, Range(0, 255));
+				AssertMask(mask, 32, 24, (x, y) => true);
+
+				// Every pixel is 255 now, so the background has to be written back to 0.
+				new ThresholdFilter().Do(image, mask, null, Range(100, 255));
+				AssertMask(mask, 32, 24, InSquare);
 			}
 		}
 
